Once a remote-control bomb has been set up, nothing can call it off. It beeps, shows its timer sign and always explodes when the standard delay runs out, so a level script or a player action has no way to save the situation.

We want other game code to be able to disarm a ticking bomb. A disarmed bomb falls silent, loses its timer sign and never explodes. The caller should learn whether the attempt worked, and be able to ask what condition the bomb is in. Bombs that nobody disarms must behave exactly as today.

Today the bomb has one path through its life. Init shows the timer sign and ends by scheduling Use after STANDART_DELAY. Use calls base.Use and then Explosion without asking anything, and Explosion switches the visuals, stops the beep, deals the damage and notifies the "bomb" trigger. Nothing records whether the bomb is still waiting or has already gone off, so there is nothing for a cancel request to act on.

The obvious approach is to cancel the timer, but the only timer call here is AddTimer, and its result is not kept. Whether the base class offers a way to remove a single timer still has to be checked, and a call that clears every timer might hit others the base class relies on. I prefer to let the timer fire and have the bomb decide what that means. That needs a remembered condition, and a boolean is too little: a bomb that is not set up, one that is ticking, one that was disarmed and one that has exploded each need a different answer when a caller asks what condition the bomb is in. A small enum with Idle, Armed, Disarmed and Exploded says this directly, and a read-only property lets other code ask.

Disarm succeeds only from Armed. It records Disarmed, stops S_BOMB_BEEP with the same call Explosion uses, hides the forced timer sign and returns true. From any other condition it returns false and touches nothing. That matters before Init, when the sign and the beep have not been started, and after the explosion, when success would be a lie. The beep is stopped by its sound alone, so if several bombs tick at once, disarming one probably silences the others as well; an explosion already carries the same limitation, and I leave it alone.

The check for Disarmed has to sit in two places. In Use it must come before base.Use, because otherwise the base class would treat the late timer as a real use of the object. Explosion is public too, so a direct call could bypass Use; it therefore has its own check ahead of the first visual switch. Both checks test only for Disarmed, not for "anything but Armed", so a call that works today from another condition, including a repeated one, still goes through as it does now.

The order in Init deserves care. I set Armed before AddTimer, not after it. If a timer with no delay ever ran its callback at once, setting Armed afterwards would overwrite Exploded and make a spent bomb look live. Explosion sets Exploded right after its check, so whatever the damage or the trigger listener sets off in turn already sees a bomb that can no longer be disarmed.

Take a bomb that is disarmed halfway through the delay. Under the present lines there is no such request, so when the delay ends Use runs, the beep stops and the "bomb" trigger fires. Under the new lines Disarm returns true, the condition becomes Disarmed, the beep and the sign go away at once, and when the delay ends Use returns before base.Use, with no damage and no trigger. Now take a bomb nobody touches: the condition is Armed when the timer fires, both checks pass, and the explosion runs as before, leaving Exploded behind. A Disarm after that returns false.

The program creates this component with AddComponent and no arguments, which keeps working because the new field starts as Idle and needs no setup from the caller. I leave controlledRemotely as it is, since code elsewhere probably relies on it. The header comment and the remark about where the beep is stopped would both become false, so they change too.

Tests should pin down that Disarm returns false before Init, true exactly once while the bomb ticks, and false after an explosion. They should also check that neither a late Use nor a direct Explosion fires the "bomb" trigger on a disarmed bomb, and that an untouched bomb still fires it once when its delay ends.

@@ -1,7 +1,9 @@
 /*
  * A remote-control bomb that arms itself during Init. It builds a BombExplosion weapon with radius
  * 30, starts the beep sound at the clip, sets controlledRemotely, loads the emitter, shows the
- * timer sign, and schedules Use after STANDART_DELAY. Use goes straight to Explosion, which stops
+ * timer sign, and schedules Use after STANDART_DELAY. While the bomb is armed, Disarm can stop it
+ * for good: the beep and the sign go away, and any later Use or Explosion is ignored.
+ * If the bomb is not disarmed, Use goes straight to Explosion, which stops
  * the beep, applies the bomb damage at the clip position and fires the "bomb" trigger listener. It
  * then swaps _weapon for a GroupStunning weapon of radius 50, applies that at the same position,
  * hides the sign and starts the particles.
@@ -26,6 +28,21 @@
 	    private GameObject ParticlesEmitterContainer;
 	    private ZennerelEmitter zennerelEmiter;
 
+	    public enum BombStateE
+	    {
+	        Idle,
+	        Armed,
+	        Disarmed,
+	        Exploded
+	    }
+
+	    private BombStateE _bombState = BombStateE.Idle;
+
+	    public BombStateE BombState
+	    {
+	        get { return _bombState; }
+	    }
+
 		public override void Init(GameObject clip)
 		{
 			base.Init(clip);
@@ -42,6 +59,8 @@
 
 		    LoadParticlesEmiter();
             ShowForcedUObjTypeAnimation(UObjTypeAnimationE.UObjExplosionTimerSign.ToString());
+            // Set before the timer starts, so that it can never overwrite Exploded.
+            _bombState = BombStateE.Armed;
             AddTimer(STANDART_DELAY, Use);
         }
 
@@ -49,8 +68,26 @@
 
 	    #region Methods
 
+	    // Stops an armed bomb for good. Returns false if the bomb is not armed.
+	    public bool Disarm()
+	    {
+	        if (_bombState != BombStateE.Armed)
+	        {
+	            return false;
+	        }
+	        _bombState = BombStateE.Disarmed;
+	        AudioController.Instance.StopAudio(AudioController.Instance.S_BOMB_BEEP);
+	        HideForcedUObjTypeAnimation();
+	        return true;
+	    }
+
 	    public override void Use()
 		{
+            // The timer set in Init still fires after Disarm.
+            if (_bombState == BombStateE.Disarmed)
+            {
+                return;
+            }
             base.Use();
 		    Explosion();
 		    
@@ -58,11 +95,16 @@
 
 	    public void Explosion()
 	    {
+            if (_bombState == BombStateE.Disarmed)
+            {
+                return;
+            }
+            _bombState = BombStateE.Exploded;
             Used.SetActive(true);
 			HighLight.SetActive(false);
             Normal.SetActive(false);
 		    Active.SetActive(false);
-		    // The beep is stopped only here; OnDestroy does only base cleanup.
+		    // The beep is stopped only here and in Disarm; OnDestroy does only base cleanup.
 		    AudioController.Instance.StopAudio(AudioController.Instance.S_BOMB_BEEP);
 			DamageController.PlayDamageInPosition(Clip.transform.position, _weapon);
 		    TriggerController.Instance.ProcessTriggerListener("bomb", String.Empty);
